The head photo panel always frames the widest centred part of the camera picture that fits the preview. Someone who wants their face to fill the picture can only move the phone closer, which distorts it on a front camera. Let the user zoom the live preview by pinching, or with the mouse wheel on a desktop, up to a limit adjustable in the inspector. The photo taken must match the preview, even though a zoomed photo has fewer pixels. Reopening the panel or switching cameras starts unzoomed, and without zooming the framing stays as it is today.

By the time Update reaches the `GetPixels` call on `texTarget`, it has settled a rectangle in `originX`, `originY`, `getWidth` and `getHeight`. The pixels in that rectangle are all that survives, because the texture is then resized to `getWidth` by `getHeight`. Nothing the user does feeds into those four numbers, so the framing is fixed by the camera and the layout. For a head picture that is a real limitation, since the only way to tighten the shot is to move the device.

The rectangle is the natural place to act. If I shrink it around its own centre just before the pixels are read, the preview shows a magnified middle. The file's opening comment says shooting passes the texture held by `rawImage` to the context and posts it, so the photo should follow the preview without a second crop. That is what makes this better than scaling the RawImage transform or changing its `uvRect`: either would enlarge only what is on screen and leave the wider picture in the texture that gets sent.

Take a crop that arrives as origin 0, 80 and size 480 by 480. Today exactly that area is read, whatever the fingers do. With the new lines, if two fingers go from 200 to 300 pixels apart in one step, `zoom` becomes 1.5. The size becomes 320 by 320 and the origin moves by 80 on each axis, to 80, 160. A much wider pinch stops at the default limit of 3, giving 160 by 160 from 160, 240.

At a zoom of 1 the new block is skipped altogether, so the same four numbers reach `GetPixels` as before. I prefer that guard to always dividing by `zoom`, because it makes the unzoomed path plainly identical. Above 1, each side is truncated to whole pixels separately, so the proportions can drift by less than a pixel per side, which is not noticeable in a stretched preview. `Mathf.Max` keeps each side at one pixel or more, so a very small camera frame at a high limit cannot ask for an empty area.

The cost is resolution. I am not scaling the crop back up, so a photo taken at full zoom is 160 by 160 in the example where it would otherwise be 480 by 480. Upscaling in C# every frame would add work without adding detail. This is also why the limit is modest and exposed through `maxZoom`: a project that needs larger pictures can lower it, and setting it to 1 switches the feature off.

For the gesture I scale `zoom` by the ratio of the current finger distance to that of the previous frame, which does not depend on screen density. The first frame of a pinch must only record the distance, otherwise there is nothing valid to divide by. A finger may also be swapped for another while the count stays at two, and comparing with the old distance would make the picture jump. Checking for `TouchPhase.Began` on either touch covers that, and any other finger count clears `pinchDistance`.

The wheel sits in the other branch and multiplies by 1.1 per unit of scroll. With no scrolling the factor is 1, so the zoom is kept once the fingers lift. Clamping happens after both branches, so even fingers meeting at one point, which would give a zoom of 0, end at 1. I accept a pinch anywhere on the screen instead of testing it against the image rectangle, since that test needs the canvas camera and gains little on a panel devoted to the preview. The code uses Unity's classic `Input` class, and it still has to be checked that the player settings leave it enabled.

State needs clearing in two places. `OnEnable` already resets `isFront` so that reopening starts with the front camera, and a leftover zoom would contradict that. `OnChangeBtnClick` swaps the texture, and the other lens probably has a different field of view, so a zoom chosen for one means little for the other. Both call `ResetZoom`, which also forgets the finger distance, so a pinch interrupted by the panel closing cannot affect the next one.

Callers are unaffected. `PersonalCenter` passes itself through `SetContext`, and the home tests fetch a camera texture from the panel by private field name, so I leave the existing fields as they are and only add new ones. A `maxZoom` of 3 applies to panels already placed in scenes, with nothing to set up.

A test should pin down that a zoom of 1 leaves the crop untouched, that 1.5 on the 480 square gives 320 by 320 from 80, 160, and that the result stays between 1 and `maxZoom`. It should also zoom in, then reopen the panel and switch cameras, expecting 1 each time. Real touches are awkward to simulate, so setting `zoom` by reflection and checking the texture size is probably the practical route, with the pinch itself tried on a device.

@@ -4,7 +4,8 @@
  * permission and creates front and back WebCamTextures. Each frame, Update reads the active camera
  * into the Texture2D held by rawImage. Shooting passes that texture to the context set by
  * SetContext and posts it. Cancel stops both cameras and hides the panel, and OnEnable restarts
- * the front camera when the panel reopens.
+ * the front camera when the panel reopens. Pinching, or turning the mouse wheel, zooms the preview
+ * and the photo by narrowing the crop around its centre.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
     WebCamTexture frontTexture;
     WebCamTexture backTexture;
     bool isFront=true;
+    // 1 shows the whole crop; larger values show a smaller area around the same centre.
+    float zoom = 1f;
+    // Finger distance in the previous frame of a pinch, 0 when there is no pinch.
+    float pinchDistance;
+    [SerializeField, Range(1f, 5f)] float maxZoom = 3f;
+    const float wheelStep = 1.1f;
     PersonalCenter context;
     RawImage rawImage;
     Button changeBtn;
@@ -36,12 +43,13 @@
     }
 
     /// <summary>
-    /// Reopening always starts with the front camera; on first enable frontTexture is null until
-    /// StartCam creates it.
+    /// Reopening always starts with the front camera, unzoomed; on first enable frontTexture is
+    /// null until StartCam creates it.
     /// </summary>
     void OnEnable()
     {
         isFront = true;
+        ResetZoom();
         if (frontTexture!=null)
         {
             frontTexture.Play();
@@ -149,6 +157,19 @@
             originY = 0;
         }
         
+        // Zooming narrows the crop around its centre; at zoom 2 a 480×480 area from (0, 80)
+        // becomes 240×240 from (120, 200).
+        UpdateZoom();
+        if (zoom > 1f)
+        {
+            int zoomWidth = Mathf.Max(1, (int) (getWidth / zoom));
+            int zoomHeight = Mathf.Max(1, (int) (getHeight / zoom));
+            originX += (getWidth - zoomWidth) / 2;
+            originY += (getHeight - zoomHeight) / 2;
+            getWidth = zoomWidth;
+            getHeight = zoomHeight;
+        }
+
         Color[] colors = texTarget.GetPixels(originX, originY, getWidth, getHeight);
         if (texTarget.width != getWidth || texTarget.height != getHeight)
         {
@@ -211,10 +232,43 @@
         }
     }
 
+    /// <summary>
+    /// Scales the zoom by a two-finger pinch or the mouse wheel, keeping it from 1 to maxZoom.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            float distance = Vector2.Distance(first.position, second.position);
+            // A finger that has just landed only records the distance, so the picture never jumps.
+            bool began = first.phase == TouchPhase.Began || second.phase == TouchPhase.Began;
+            if (!began && pinchDistance > 0f)
+            {
+                zoom *= distance / pinchDistance;
+            }
+            pinchDistance = distance;
+        }
+        else
+        {
+            pinchDistance = 0f;
+            zoom *= Mathf.Pow(wheelStep, Input.mouseScrollDelta.y);
+        }
+        zoom = Mathf.Clamp(zoom, 1f, maxZoom);
+    }
+
+    private void ResetZoom()
+    {
+        zoom = 1f;
+        pinchDistance = 0f;
+    }
+
     private void OnChangeBtnClick()
     {
         // Switches which texture Update reads, stopping the one no longer shown.
         isFront = !isFront;
+        ResetZoom();
         if (isFront)
         {
             backTexture.Stop();
